In the Sanctuary the mouse pointer stays on screen for the whole session, sitting over the still room after the hint has faded. It should hide along with the hint and come back whenever the pointer moves enough to bring the hint back.

Right now the only thing that reacts to the pointer is the hint. ShowHint builds a key-frame animation that holds the hint and then fades it to 0. FillBehavior.HoldEnd keeps it hidden after that. OnPointerMoved calls ShowHint(false) once the pointer has moved far enough. The window's Cursor is never touched, so the arrow stays in the middle of a room meant to be empty. The hint's timing already marks the moment the room goes quiet, so the pointer should follow that same moment.

I am tying the pointer to the hint animation rather than adding a separate idle timer. A second clock could drift out of step with the fade, and it would need its own start and stop handling. The hint animation already restarts on every qualifying move and already ends at the moment the room goes quiet. ShowHint sets Cursor to null, which restores the inherited arrow. It also records the animation it starts in a new field, _hintPass. A Completed handler on that animation sets Cursor to Cursors.None, but only if _hintPass still refers to that same animation. A replaced pass should not complete, but the reference check makes sure a stale event can never hide the pointer while a newer pass is still holding. Cursors already comes from System.Windows.Input, so no import is needed. The comment above HintHold says moving the pointer brings the hint back, and it has to mention the pointer too.

Edge cases follow from how OnPointerMoved already works. The first move only records a baseline, and moves that stay under 8 DIPs in |dx| + |dy| from that baseline do nothing, so jitter that stays near one spot will not bring the pointer back. Over a Plus stage, the WebView2 probably draws its own cursor and receives the mouse input itself, so this mainly affects the text room and any area the view does not cover. Clicking still closes the window even while the pointer is hidden. A test should check that the pointer is hidden after the last key frame and visible again right after a qualifying move.

Here are two examples. If the room opens and the mouse never moves, today the arrow stays visible indefinitely. With the change, it disappears at 0.9 + 4.5 + 1.8 = 7.2 s along with the hint. If the pointer then moves 10 DIPs, today only the hint returns. With the change, the arrow returns at once, and both fade out again at 4.5 + 1.8 = 6.3 s after that move.

@@ -35,8 +35,8 @@
         private const uint ES_CONTINUOUS = 0x80000000;
         private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
-        // The hint rises into view, holds 4.5 s and fades away; moving the
-        // pointer brings it back.
+        // The hint rises into view, holds 4.5 s and fades away, and the pointer
+        // hides with it; moving the pointer brings both back.
         private const double HintHold = 4.5;
         /// <summary>
         /// With these timings, a full hint pass after the rise lasts 0.9 + 4.5 + 1.8 = 7.2 s.
@@ -336,9 +336,18 @@
             a.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t0))));
             a.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(1, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t0 + HintHold))));
             a.KeyFrames.Add(new System.Windows.Media.Animation.LinearDoubleKeyFrame(0, System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(t0 + HintHold + HintFade))));
+            // The pointer shows while the hint does and hides once this pass fades out; only
+            // the latest pass may hide it, so a stale completion is ignored.
+            Cursor = null;
+            _hintPass = a;
+            a.Completed += (s, e) =>
+            {
+                if (ReferenceEquals(_hintPass, a)) Cursor = Cursors.None;
+            };
             _hint.BeginAnimation(UIElement.OpacityProperty, a);
         }
 
+        private System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames _hintPass;
         private Point _lastPos;
         private bool _seenPointer;
 
